The map selection screen only works when the player's map IDs are perfectly regular. It assumes tiers are numbered 1..n with no gaps and maps within each tier are numbered 1..count. It then rebuilds every button's map ID from loop positions instead of using the player's real IDs. A gap in the tier numbers throws while the screen is enabled. A map numbering that does not start at 1 produces buttons pointing at maps the player does not have. Each button should carry the ID of a map the player actually owns, whatever the numbering.

Today SetMapSelectionButtons makes three passes. The first collects the distinct tier fields (field 2 of the comma-separated mapID) as strings into tiers and appends a zero to numOfMaps for each. The second parses the tier field again and uses it directly as an index, position - 1, into numOfMaps to count maps per tier. The third loops i over tiers.Count and j over numOfMaps[i]. For each button it assembles tempMapID from worldID, areaID, tierID = (i+1) and mapID = (j+1).

The weakness is that nothing ties a button to a map the player owns. The index numOfMaps[position - 1] is only safe when the tier numbers present are exactly 1..n. The rebuilt ID only matches a real map when the maps in each tier are numbered 1..count. worldID and areaID are overwritten by whichever map introduced the last new tier, so maps from two areas are silently relabelled with one area.

Take maps "1,1,1,1", "1,1,1,2" and "1,1,3,1". The first pass gives tiers ["1","3"] and numOfMaps [0,0]. In the second pass the third map has position 3, and numOfMaps[2] is read on a two-element ArrayList. That throws ArgumentOutOfRangeException from OnEnable, and no buttons are built at all.

Now take maps "1,1,1,2" and "1,1,1,3", where the numbering does not start at 1. The code finds one tier with a count of 2 and builds buttons with MapID "1,1,1,1" and "1,1,1,2". The first points at a map the player does not have, and "1,1,1,3" gets no button. The GetBaseMap lookup on the rebuilt ID is only there to fetch a CBaseMap that is never used afterwards.

The fix I want is to stop rebuilding IDs and group the real maps instead. In one pass I parse the tier field to an int and keep tiers as an ascending list of distinct tier numbers. Alongside it I keep a parallel mapsPerTier list whose entries are per-tier ArrayLists of the CBaseMap objects themselves. A new tier is inserted at its sorted position in both lists, so the two stay aligned. Looking up an existing tier with tiers.IndexOf works because boxed ints compare by value through Equals. Within a tier, a small private helper inserts each map at the position given by its map number (field 3). Equal numbers go after existing ones, so the order stays stable.

I prefer this over the alternatives the code suggests. One would be to keep numOfMaps and grow it to the highest tier number. That still leaves empty slots to skip and still rebuilds IDs that may not exist. Another would be to patch only the index arithmetic, which fixes the crash but not the wrong buttons. Carrying the map objects themselves removes the need for any arithmetic on IDs. The whole function stays in the ArrayList style it already uses, so no new imports or generic collections come in.

In the creation loop, each tier's list is pulled out once as _mapsInTier. tierID becomes the real tier number, and the inner loop runs to _mapsInTier.Count. Each button takes its map straight from the list, and tempMapID is that map's own mapID string. worldID, areaID and mapID are set from that map's own fields, so the private fields describe the map being drawn rather than a leftover from grouping. The GetBaseMap call goes away, because the map is already in hand and its result was never used.

The height switch used numOfMaps[i] and now switches on _mapsInTier.Count. The offsets for one to four maps and the default case are untouched, so layouts of regular data come out the same.

The unlock rule needs the most care. It currently calls GetPlayedPlayerMapsGivenTier(i) and compares against numOfMaps[i-1], with a trailing numOfMaps.Count > 0 that is always true inside the loop. With contiguous tiers, i is exactly the tier number of the previous tier. So I pass (int)tiers[i-1] and compare against the count of mapsPerTier[i-1]. For 1..n data the call and the comparison are identical to today. With gaps, "previous tier" means the previous tier in the list, which is the only sensible reading. GetPlayedPlayerMapsGivenTier still returns 0, so every tier after the first stays red exactly as now. I add a comment on it saying its argument is a tier number from the map IDs, since that is now clearly the contract.

The colouring condition still special-cases i == 0. With gaps, that is the lowest tier present and not necessarily tier 1, so the comment saying "Tier 1 is always white" becomes false. I reword it to say the lowest tier. The comment on the grouping pass is also rewritten, since world and area no longer come from the last new tier. The comment about rebuilding IDs from loop positions is replaced by one saying that buttons carry the player's own IDs and gaps are allowed. The comment about currentMapNum running across all tiers stays true, because labels still count 1..total in display order.

Under the new code the first example gives tiers [1,3] and mapsPerTier [["1,1,1,1","1,1,1,2"],["1,1,3,1"]]. It builds two tier objects, and the buttons carry MapID "1,1,1,1", "1,1,1,2" and "1,1,3,1", labelled 1, 2 and 3. The tier-3 buttons are red because the played count for tier 1 is 0, below its count of 2. The second example builds buttons for "1,1,1,2" and "1,1,1,3", which are exactly the player's maps.

For regular data, say maps "1,1,1,1", "1,1,1,2" and "1,1,2,1", both versions produce the same tiers, the same IDs, the same labels, the same positions and the same colours. The old code also drew tiers in numeric order, because it indexed by tier number. The new sort keeps that order no matter what order GetBaseMaps returns the maps in.

One edge case: the helper reads field 3 of each ID, so every mapID must have four comma-separated fields. The old rebuilt IDs always had four, and they only matched real maps if those had four too, so this is not a new requirement. A non-numeric tier or map field still makes int.Parse throw, as the tier field already did. An empty map list produces no tiers and just repositions the empty grid, as before.

A test should pin down several things. Tiers with a gap produce buttons without throwing. Map numbers not starting at 1 produce buttons whose MapID values equal the input IDs. Maps supplied out of order come out sorted by tier and then by map number. Contiguous 1..n data keeps the same IDs, labels and red/white colouring as the present code.

@@ -39,41 +39,31 @@
 		_playerMaps = GameObject.Find ("Player").GetComponent<GARNOREN.MotM.Player> ().GetBaseMaps ();
 		
 		System.Collections.ArrayList tiers = new System.Collections.ArrayList();
-		System.Collections.ArrayList numOfMaps = new System.Collections.ArrayList();
+		System.Collections.ArrayList mapsPerTier = new System.Collections.ArrayList();
 		
-		// collect the distinct tiers of the maps
+		// Group the player's maps by tier. Field 2 of the comma-separated ID is the tier.
+		// tiers holds the distinct tier numbers in ascending order, and mapsPerTier holds,
+		// at the same index, the maps of that tier ordered by map number. Gaps are allowed:
+		// maps with tiers 1, 1, 3 give tiers [1, 3] with two maps and one map.
 		for(int i = 0; i < _playerMaps.Count; i++)
 		{
 			CBaseMap _map = (CBaseMap)_playerMaps[i];
 			string[] _mapInfo = _map.mapID.ToString().Split(',');
-			// Field 2 of the comma-separated ID is the tier. World and area come from whichever
-			// map introduced the last new tier, so all maps are taken to share one world and area.
-			if(tiers.Contains(_mapInfo[2])) 
+			int _tier = int.Parse (_mapInfo[2]);
+			
+			int tierIndex = tiers.IndexOf (_tier);
+			if(tierIndex < 0)
 			{
-				continue;
+				tierIndex = 0;
+				while(tierIndex < tiers.Count && (int)tiers[tierIndex] < _tier)
+				{
+					tierIndex++;
+				}
+				tiers.Insert (tierIndex, _tier);
+				mapsPerTier.Insert (tierIndex, new System.Collections.ArrayList());
 			}
-			else
-			{
-				tiers.Add (_mapInfo[2]);
-				numOfMaps.Add (0);
-				
-				worldID = _mapInfo[0];
-				areaID = _mapInfo[1];
-			}
-		}
-		
-		// count the num of maps each tier has
-		for(int i = 0; i < _playerMaps.Count; i++)
-		{
-			CBaseMap _map = (CBaseMap)_playerMaps[i];
-			string[] _mapInfo = _map.mapID.ToString().Split(',');
 			
-			// The tier number indexes numOfMaps directly, so the tiers present must be exactly
-			// 1..n. For example, maps with tiers 1, 1, 2 give counts [2, 1]. A tier of 3 with only
-			// two distinct tiers is out of range and throws.
-			int position = int.Parse (_mapInfo[2]);
-			int numMapAlreadyInArr = (int)numOfMaps[position - 1];
-			numOfMaps[position - 1] = numMapAlreadyInArr + 1;
+			this.InsertByMapNumber ((System.Collections.ArrayList)mapsPerTier[tierIndex], _map);
 		}
 		
 		int currentMapNum = 0;
@@ -86,40 +76,46 @@
 			_mapTierObj.transform.parent = mapSelection_Grid.transform;
 			_mapTierObj.transform.localScale = new Vector3 (2.0f, 2.0f, 1.0f);
 
-			// Tier and map IDs are rebuilt from loop positions, so maps within each tier must be
-			// numbered 1..count for the built IDs to match the player's maps.
-			tierID = (i+1).ToString ();
+			// Buttons carry the IDs of the player's own maps, so tier and map numbers may have gaps.
+			System.Collections.ArrayList _mapsInTier = (System.Collections.ArrayList)mapsPerTier[i];
+			tierID = tiers[i].ToString ();
 			
 			int numOfPlayedMaps = 0;
 			bool IsTierPlayable = false;
 			if(i >= 1)
 			{
-				numOfPlayedMaps = GetPlayedPlayerMapsGivenTier(i);
+				numOfPlayedMaps = GetPlayedPlayerMapsGivenTier((int)tiers[i-1]);
 				
-				// Tier n+1 unlocks once the played count reaches the map count of tier n. Each
-				// tier has at least one map, so a played count of zero keeps it locked.
-				if(numOfPlayedMaps >= (int)numOfMaps[(i-1)] && numOfMaps.Count > 0)
+				// A tier unlocks once the played count of the tier before it in the list reaches
+				// that tier's map count. Each tier has at least one map, so a played count of zero
+				// keeps it locked.
+				int mapsInPreviousTier = ((System.Collections.ArrayList)mapsPerTier[i-1]).Count;
+				if(numOfPlayedMaps >= mapsInPreviousTier)
 				{
 					IsTierPlayable = true;
 				}
 			}			
 						
-			for (int j = 0; j < (int)numOfMaps[i]; j++)
+			for (int j = 0; j < _mapsInTier.Count; j++)
 			{
 				// This counter runs across all tiers, so labels go 1..total instead of restarting
 				// per tier.
 				currentMapNum++;
 				
-				mapID = (j+1).ToString();
+				CBaseMap _map = (CBaseMap)_mapsInTier[j];
+				string[] _mapInfo = _map.mapID.ToString().Split(',');
 				
-				string tempMapID = worldID + ","+areaID+","+tierID+","+mapID;
+				// World and area come from each map itself, not from another map of the tier.
+				worldID = _mapInfo[0];
+				areaID = _mapInfo[1];
+				mapID = _mapInfo[3];
+				
+				string tempMapID = _map.mapID.ToString();
 				
 				GameObject _playerMapObj = Instantiate ( mapSelectionButton_PreFab, _mapTierObj.transform.position, Quaternion.identity) as GameObject;
 				_playerMapObj.GetComponent <Map_Map_Selection_Buttons_Pressed>().MapID = tempMapID;
 				_playerMapObj.transform.parent = _mapTierObj.transform;
 				_playerMapObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				
-				CBaseMap _map = GameObject.Find ("Player").GetComponent<GARNOREN.MotM.Player> ().GetBaseMap (tempMapID);
 				
 	
 				_playerMapObj.transform.FindChild("Background").GetComponent<UISprite>().color = Color.red;
@@ -135,7 +131,7 @@
 
 				// Uses the same hand-placed offsets as Map_Controller. Tiers with more than four
 				// maps keep the prefab's y.
-				switch((int)numOfMaps[i])
+				switch(_mapsInTier.Count)
 				{
 				case (1): 
 					pos.y = 0;
@@ -163,7 +159,7 @@
 
 				_playerMapObj.transform.localPosition = pos;
 			
-				// Tier 1 is always white. Later tiers stay red until the unlock rule above holds.
+				// The lowest tier is always white. Later tiers stay red until the unlock rule above holds.
 				if(!IsTierPlayable && i != 0)
 				{
 					_playerMapObj.transform.FindChild("Background").GetComponent<UISprite>().color = Color.red;
@@ -177,6 +173,25 @@
 		mapSelection_Grid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// Inserts the map into the tier's list so the list stays ordered by map number,
+	// field 3 of the comma-separated ID. Maps with equal numbers keep their arrival order.
+	private void InsertByMapNumber (System.Collections.ArrayList mapsInTier, CBaseMap map)
+	{
+		int mapNumber = int.Parse (map.mapID.ToString().Split(',')[3]);
+		int index = 0;
+		while(index < mapsInTier.Count)
+		{
+			CBaseMap _other = (CBaseMap)mapsInTier[index];
+			if(int.Parse (_other.mapID.ToString().Split(',')[3]) > mapNumber)
+			{
+				break;
+			}
+			index++;
+		}
+		mapsInTier.Insert (index, map);
+	}
+	
+	// tier is a tier number as it appears in field 2 of the map IDs.
 	public int GetPlayedPlayerMapsGivenTier(int tier)
 	{
 		return 0;
